Boxes can only go to a product picked at random. A normal box rolls the quality odds and then any product of that quality, and a gold box only ever lands on rare or legendary crops. There is no way to hand out a box for one chosen crop, so a reward or shop offer tied to a crop cannot be built. Opening a box should optionally take a product, and the piece should then go to that product's grid whatever its quality. Unknown products should fall back to the usual random draw. Existing calls must behave exactly as they do now.

OpenBoxNormal does two jobs in one block. It first draws a product, then works on that product's grid. The draw rolls r = Random.Range(indexBox * 70, 100), so a normal box gets 0..99 and a gold box 70..99. It maps r onto listComon, listUnComon, listRare or listLegendary and picks a random entry of that list. The grid part reads the grid for the current tier through GetGridZigg. It collects the empty cells into listIndexBox and picks a cell: a gold box takes a missing one, a normal box takes any. It marks the cell and upgrades the product once nothing is missing. Only the draw decides which product gets the piece, and no caller can influence it.

That is the gap. Any feature that wants to give a piece for a chosen crop has nowhere to plug in. A reward for a specific crop, or a purchase from the crop tab, would have to copy the whole grid logic. The crop tab's items are of a type named ItemChoseProduct, which suggests choosing a product is a natural next step. The gold box's quality range also means a player can never spend one on a common or uncommon crop.

I want an optional product id on OpenBoxNormal. When it names a product the game has, the quality draw is skipped and that product's grid is used. Everything after that stays the same: the gold box still guarantees a missing piece, the normal box can still give a duplicate, and a full grid still upgrades. When the argument is left out, the method must behave exactly as today. Today's callers open daily-bonus boxes with OpenBoxNormal(0) and OpenBoxNormal(1), and a test opens a gold box with OpenBoxNormal(1). All of these should compile and behave as before, so the new parameter is optional and defaults to -1.

I considered adding a second public method for targeted boxes and leaving OpenBoxNormal alone. That would duplicate about twenty lines of grid handling, or force the grid part out into yet another method. Either way the two paths could drift apart. A single entry point with an optional argument keeps one copy of the grid rules.

I also considered overloading indexBox with new values, for example treating 2 as "box for a product". That does not work. The draw computes Random.Range(indexBox * 70, 100), which turns into a reversed range for 2. indexBox is also passed on to uiRewardedOpenBox.Change, which probably uses it to show a normal or gold box. The box kind and the target product are independent questions, so they get separate parameters.

To keep OpenBoxNormal readable, I am moving the draw into a private helper that returns the DataZiggProduct. The helper takes indexBox and the requested id. If the id is non-negative and one of the four quality lists holds a product with that id, it returns GetDatazigg for it. Otherwise it runs the existing roll unchanged. I check the quality lists with List.Exists, which this part of the class already uses on listMission, rather than GetBaseProduct. I do not know that GetBaseProduct returns null for an unknown id instead of throwing. The lists are exactly the products a random draw can pick from, so "a product the game has" means the same thing on both paths. BaseProduct.idProduct is probably an int, since it is passed straight to GetDatazigg and a DataZiggProduct's idProduct goes to GetBaseProduct. Comparing it with the int parameter should therefore be fine, but I still have to check that the field type really is int.

The quality-odds comment currently sits inside OpenBoxNormal. It moves onto the helper's summary, with a sentence added that a targeted box ignores quality. The summary of OpenBoxNormal gets one sentence about the new parameter and the fallback for unknown ids. The comment about the gold box always giving a missing piece stays where it is and stays true, because that logic is untouched.

Randomness on the default path matters for reproducibility. With idProduct = -1 the helper skips the lookup entirely. It calls Random.Range for r and then for the list entry, in the same order as today. So a seeded run gives the same product, the same cell and the same upgrade as before. On the targeted path the only random call left is the cell choice, so a test can predict which grid fills without seeding the product draw.

Here is an example with a gold box and no id, OpenBoxNormal(1). Suppose r comes out as 85. That is below 90, so listRare is used, the same under both versions. Now take OpenBoxNormal(1, id) where id belongs to a common crop still at tier 0 with one empty cell left in its normal grid. Today there is no way to express this call. With the change, the lookup finds the id in listComon and skips the roll. The gold rule picks the single missing cell, listIndexBox empties, and UpgradeZigg(d, false) raises the crop to tier 1. That also removes it from listLock, as with any first upgrade. A normal box with the same id could pick an already filled cell instead, which is reported as a duplicate just as for drawn products.

Edge cases. An id of -1 or any other negative value always means "draw". A non-negative id that no list contains also falls back to the draw instead of failing. A product already at a high tier is handled by GetGridZigg as before, alternating blue1 and blue. Nothing here touches saved data. The grids and index already live on DataZiggProduct, and no new field is stored. The reward popup receives the same arguments as before, only for the chosen product.

Tests should pin down three things. A targeted gold box adds exactly one piece to that product's current grid. A targeted gold box works for a common product, which a random gold box can never reach. An unknown id still opens a box for some product, so the grid count of exactly one product rises by one. The existing box test that calls OpenBoxNormal(1) should keep passing untouched.

@@ -5,15 +5,12 @@
 {
     /// <summary>
     /// Gives one piece of a product's grid: indexBox 0 is a free/normal box, 1 a gold box. A full
-    /// grid raises the product's tier.
-    /// </summary>
-    public void OpenBoxNormal(int indexBox)
-    {
-        // A normal box draws common 40%, uncommon 30%, rare 20%, legendary 10%; a gold box only
-        // rare (2/3) or legendary (1/3).
-        int r = UnityEngine.Random.Range(indexBox * 70, 100);
-        List<BaseProduct> list = r < 40 ? listComon : r < 70 ? listUnComon : r < 90 ? listRare : listLegendary;
-        DataZiggProduct d = GetDatazigg(list[UnityEngine.Random.Range(0, list.Count)].idProduct);
+    /// grid raises the product's tier. With idProduct the box is for that product and skips the
+    /// quality draw; an id no product has draws as usual.
+    /// </summary>
+    public void OpenBoxNormal(int indexBox, int idProduct = -1)
+    {
+        DataZiggProduct d = DrawBoxProduct(indexBox, idProduct);
         int[] grid = GetGridZigg(d);
         listIndexBox.Clear();
         for (int i = 0; i < grid.Length; i++)
@@ -35,6 +32,29 @@
             UpgradeZigg(d, false);
         }
         uIControl.uiRewardedOpenBox.Change(d, index, isUpgrade, isDuplicate, indexBox);
+    }
+
+    /// <summary>
+    /// The product a box gives a piece of. A normal box draws common 40%, uncommon 30%, rare 20%,
+    /// legendary 10%; a gold box only rare (2/3) or legendary (1/3). A box for a product of any
+    /// of these lists goes to that product whatever its quality.
+    /// </summary>
+    DataZiggProduct DrawBoxProduct(int indexBox, int idProduct)
+    {
+        if (idProduct >= 0)
+        {
+            List<BaseProduct>[] lists = { listComon, listUnComon, listRare, listLegendary };
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (lists[i].Exists(p => p.idProduct == idProduct))
+                {
+                    return GetDatazigg(idProduct);
+                }
+            }
+        }
+        int r = UnityEngine.Random.Range(indexBox * 70, 100);
+        List<BaseProduct> list = r < 40 ? listComon : r < 70 ? listUnComon : r < 90 ? listRare : listLegendary;
+        return GetDatazigg(list[UnityEngine.Random.Range(0, list.Count)].idProduct);
     }
 
     /// <summary>
